The gameplay layouts in the stand-in scenes are written out as long, hand-ordered call sequences inside the level builder and the segment builder. To see which bodies a level or segment holds, where they stand and in what order they are made, you have to read through those calls and the comments that repeat their numbers. The order matters, because it decides which same-named object a bare-name command reaches first. Each layout should be a readable table kept in one place and built by one shared path. The built scenes must stay exactly the same: same objects, names, positions, values and creation order.

Today `Level` builds its whole gameplay stretch inline. After the UI it makes a `GameRoot` and then calls, in a fixed sequence, `Pickup<CoinPickup>` three times at x 10, 16 and 22, `Pickup<FuelPickup>` at 28 with `Quantity = 20`, `Obstacle` at 60, `Enemy("SideEnemy", …, 20, false)`, a guarded `Enemy("MainObjective", …, 45, true)` for tutorials only, a magnet trigger boxed inline at (100, 9), `Waterfall` at 130, a `MovingSaw` assembled inline at (70, 16) with its `iTweenEvent`, `ActivateByDistanceBehavior` and `SawSound`, and finally an inline `EndLevel` box at 300. `Segment` repeats the same pattern with its own sequence: two side enemies at 20 and 60, an obstacle at 40, fuel at 30, a guarded main objective at 120, and an `EndLevel` at 260.

These are two layouts, but neither exists as a thing you can read. Each is a list of statements with numbers scattered through them, and comments that restate the numbers. Some of those comments describe one line and some a whole stretch, such as "Coins sit at x 10, 16 and 22 and fuel at 28" or "This EndLevel sits at x 260, nearer than the full level's 300." One piece, the end trigger, is built inline in `Level` and again inline in `Segment`, with the same box size written out twice. The saw is built inline in the middle of the level code.

Creation order is not cosmetic here. The segment's own comment says that its children share names with the level's, so commands find whichever active match comes first. Every enemy rig holds a child named "Enemy", and side enemies and main objectives are made by the same `Enemy` helper. So the order of entries decides which "Enemy" a bare lookup reaches. The level's order is not sorted by x either: the obstacle at 60 comes before the side enemy at 20, and the saw at 70 comes after the waterfall at 130. Any restructuring has to keep that order exactly, or commands that work today would quietly pick a different object.

I want each layout to be a static table of entries, each holding a kind of body and its x. One builder makes a `GameRoot` and walks the table in order, and one dispatcher knows how each kind is built. The heights, collider sizes and fixed values belong to the kind, not to the entry: pickups at 9, obstacles at 17, the saw at 16, enemy rigs at 0, fuel `Quantity` 20, the magnet's 10 by 30 box and the end trigger's 2 by 30 box. All of these are the same everywhere they appear today, so an entry only needs the kind and x. I considered adding a per-entry amount or height, but no layout uses different values, and carrying columns nobody varies would make the tables noisier, not clearer.

The one conditional piece is the main objective. In `Level` it is placed only when `type == GameplayType.Tutorial`, and in `Segment` only when `last` is true. Keeping it inside each table at its present position, and having the builder skip `MainObjective` entries when told the layout is built without its objective, keeps creation order identical in both cases. Appending the objective separately would move it from after the side enemy to the end, which changes creation order. Using two tables per layout would duplicate everything else. `Level` passes `type == GameplayType.Tutorial` and `Segment` passes `last`, which reproduces both guards as they stand.

The inline constructions move into small helpers beside `Waterfall`: `Magnet`, `Saw` and `Finish`. Each keeps exactly the calls it has now. The magnet is a `Make<EnterMagnet>` at height 9 boxed 10 by 30 as a trigger. The saw is a `MovingSaw` at height 16 with `iTweenEvent.amount` of (0, 2, 0), an `ActivateByDistanceBehavior` and a child `SawSound` AudioSource. The end is a `Make<EndLevel>` at height 9 boxed 2 by 30 as a trigger. `Pickup`, `Obstacle`, `Enemy` and `Waterfall` stay as they are and are called from the dispatcher with the same arguments.

The dispatcher is a switch over the kind enum. For a value outside the known kinds I throw `ArgumentOutOfRangeException`, which `System` already provides. Silently skipping an unknown kind would make a broken table look fine, and the tables are private, so this can only come from a mistake in this file. A default-initialised `Piece` has kind `Coin` and x 0, which would be built, but nothing creates one outside the table initialisers.

For the tables I use `static readonly` arrays with collection initialisers. A static class may hold nested types and static fields. The field initialisers run before the fields are first used, which is after `Register` is called from the program and from the tests. The registered builders only run later, when a scene loads, so the tables exist by then. The arrays' contents are technically mutable, but they stay private to the class.

Take `Level(GameplayType.Tutorial)` as it stands. Under one `GameRoot` the children come out in this order: Coin (10, 9), Coin (16, 9), Coin (22, 9), Fuel (28, 9) with quantity 20, Obstacle (60, 17), SideEnemy (20, 0), MainObjective (45, 0) with its sensor at local (-12, 9), Magnet (100, 9), WaterfallZone, Waterfall and WaterfallPartTrigger0 at 130, MovingSaw (70, 16), and EndLevel (300, 9). Under the new lines, `Build(FullLayout, true)` walks the entries in that same sequence and skips nothing, so it gives the same children in the same order. For `GameplayType.Arcade` the present code skips only the main objective, and the new builder skips only the `MainObjective` entry, leaving the same ten remaining pieces in the same order.

For a middle segment, for example "ALevel 10", `Segment(false)` today makes SideEnemy at 20, SideEnemy at 60, Obstacle at 40, Fuel at 30 with quantity 20, and EndLevel at 260, with no objective. `Build(SegmentLayout, false)` makes the same five in the same order. For "ALevel 45", `Segment(true)` adds MainObjective at 120 between the fuel and the end trigger, and the table keeps it in exactly that slot.

Nothing a caller sees changes. `Register` keeps its signature and registers the same names. The builders still take the same parameters, and the program and the test harness both only call `Scenes.Register()`. The new types and tables are private to the class, so nothing outside can depend on them. The remark about the main objective, and the other position comments that sat beside the calls, move into the tables beside the entries they describe, so they stay true. The `Enemy` helper's note about a sensor "at x 45" still matches the full layout's objective entry.

A test should pin down the full sequence of direct children of `GameRoot`, with names and local positions, for a training level, a challenge level, a middle segment and the last segment. It should check that the main objective appears only for the tutorial level and for "ALevel 45", and that each fuel pickup carries quantity 20. It should also check the relative order of the side enemy and the main objective, because that order decides which "Enemy" a bare-name command reaches.

The result puts each layout on one screen in the order its bodies are made. Moving or adding a piece becomes a one-line table change instead of threading a new call into a sequence whose order has consequences. The two places that boxed end triggers by hand now share one helper.

@@ -249,6 +249,63 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of gameplay body a layout can hold. Place builds each one under the name, height
+    /// and colliders the scripts look for.
+    /// </summary>
+    enum PieceKind { Coin, Fuel, Obstacle, SideEnemy, MainObjective, Magnet, Waterfall, Saw, EndLevel }
+
+    /// <summary>One entry of a layout: a kind of body at x along the level.</summary>
+    struct Piece
+    {
+        public readonly PieceKind Kind;
+        public readonly float X;
+
+        public Piece(PieceKind kind, float x)
+        {
+            Kind = kind;
+            X = x;
+        }
+    }
+
+    /// <summary>
+    /// The layout of a full level. Entries are built in table order, and that order decides which
+    /// of several same-named objects a bare-name command reaches first, so it is kept as listed
+    /// rather than sorted by x.
+    /// </summary>
+    static readonly Piece[] FullLayout =
+    {
+        // Coins at x 10, 16 and 22 and fuel at 28; Pickup puts every one at height 9.
+        new Piece(PieceKind.Coin, 10),
+        new Piece(PieceKind.Coin, 16),
+        new Piece(PieceKind.Coin, 22),
+        new Piece(PieceKind.Fuel, 28),
+        new Piece(PieceKind.Obstacle, 60),
+        new Piece(PieceKind.SideEnemy, 20),
+        // Skipped when the layout is built without its objective, as challenge levels are.
+        new Piece(PieceKind.MainObjective, 45),
+        // The magnet trigger is 10 by 30 around (100, 9), covering x 95 to 105 and y -6 to 24.
+        new Piece(PieceKind.Magnet, 100),
+        new Piece(PieceKind.Waterfall, 130),
+        new Piece(PieceKind.Saw, 70),
+        // EndLevel at x 300 is the far end of this layout.
+        new Piece(PieceKind.EndLevel, 300),
+    };
+
+    /// <summary>
+    /// The layout of a later challenge segment. Its EndLevel at x 260 is nearer than the full
+    /// level's 300, and its main objective is placed only in the last segment.
+    /// </summary>
+    static readonly Piece[] SegmentLayout =
+    {
+        new Piece(PieceKind.SideEnemy, 20),
+        new Piece(PieceKind.SideEnemy, 60),
+        new Piece(PieceKind.Obstacle, 40),
+        new Piece(PieceKind.Fuel, 30),
+        new Piece(PieceKind.MainObjective, 120),
+        new Piece(PieceKind.EndLevel, 260),
+    };
+
     /// <summary>A training ("Level NN") or challenge ("ALevel 01") level.</summary>
     static void Level(GameplayType type)
     {
@@ -302,27 +359,9 @@
         // while the UI is built.
         Interface(type, tutorial);
 
-        GameObject root = Make("GameRoot");
-        // Coins sit at x 10, 16 and 22 and fuel at 28; Pickup puts every one at height 9.
-        Pickup<CoinPickup>("Coin", root, 10);
-        Pickup<CoinPickup>("Coin", root, 16);
-        Pickup<CoinPickup>("Coin", root, 22);
-        Pickup<FuelPickup>("Fuel", root, 28).Quantity = 20;
-        Obstacle(root, 60);
-        Enemy("SideEnemy", root, 20, false);
-        // Only training levels place the main objective in this layout; a challenge run meets it
-        // in the last segment, ALevel 45.
-        if (type == GameplayType.Tutorial) Enemy("MainObjective", root, 45, true);
-        // The magnet trigger is 10 by 30 around (100, 9), covering x 95 to 105 and y -6 to 24.
-        Box(Make<EnterMagnet>("Magnet", root, 100, 9).gameObject, 10, 30, true);
-        Waterfall(root, 130);
-        GameObject saw = Make("MovingSaw", root, 70, 16);
-        // The saw gets an iTweenEvent amount of (0, 2, 0) and distance-based activation.
-        saw.AddComponent<iTweenEvent>().amount = new Vector3(0, 2, 0);
-        saw.AddComponent<ActivateByDistanceBehavior>();
-        Make<AudioSource>("SawSound", saw);
-        // EndLevel is a 2-wide trigger at x 300, the far end of this layout.
-        Box(Make<EndLevel>("EndLevel", root, 300, 9).gameObject, 2, 30, true);
+        // The full layout is built under one GameRoot in table order. Only training levels place
+        // the main objective from it; a challenge run meets it in the last segment, ALevel 45.
+        Build(FullLayout, type == GameplayType.Tutorial);
 
         // Draggable sits at z 50, with a solid 4×4 collider and no gravity; its limits are
         // triggers at x -10 and 10 on the same plane.
@@ -341,14 +380,64 @@
     {
         // A segment adds another object named GameRoot, whose children share names with the
         // level's, so commands find whichever active match comes first.
+        // Only the last segment places the main objective from its layout.
+        Build(SegmentLayout, last);
+    }
+
+    /// <summary>
+    /// Makes a GameRoot and builds every entry of the layout under it, in table order. Main
+    /// objective entries are skipped unless objective is true.
+    /// </summary>
+    static GameObject Build(Piece[] layout, bool objective)
+    {
         GameObject root = Make("GameRoot");
-        Enemy("SideEnemy", root, 20, false);
-        Enemy("SideEnemy", root, 60, false);
-        Obstacle(root, 40);
-        Pickup<FuelPickup>("Fuel", root, 30).Quantity = 20;
-        if (last) Enemy("MainObjective", root, 120, true);
-        // This EndLevel sits at x 260, nearer than the full level's 300.
-        Box(Make<EndLevel>("EndLevel", root, 260, 9).gameObject, 2, 30, true);
+        foreach (Piece piece in layout)
+        {
+            if (piece.Kind == PieceKind.MainObjective && !objective) continue;
+            Place(root, piece);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Builds one layout entry under root. Heights, colliders and fixed values come from the kind;
+    /// only x comes from the entry.
+    /// </summary>
+    static void Place(GameObject root, Piece piece)
+    {
+        switch (piece.Kind)
+        {
+            case PieceKind.Coin:
+                Pickup<CoinPickup>("Coin", root, piece.X);
+                break;
+            case PieceKind.Fuel:
+                // Every fuel pickup holds 20.
+                Pickup<FuelPickup>("Fuel", root, piece.X).Quantity = 20;
+                break;
+            case PieceKind.Obstacle:
+                Obstacle(root, piece.X);
+                break;
+            case PieceKind.SideEnemy:
+                Enemy("SideEnemy", root, piece.X, false);
+                break;
+            case PieceKind.MainObjective:
+                Enemy("MainObjective", root, piece.X, true);
+                break;
+            case PieceKind.Magnet:
+                Magnet(root, piece.X);
+                break;
+            case PieceKind.Waterfall:
+                Waterfall(root, piece.X);
+                break;
+            case PieceKind.Saw:
+                Saw(root, piece.X);
+                break;
+            case PieceKind.EndLevel:
+                Finish(root, piece.X);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("piece", piece.Kind, "Unknown layout piece kind.");
+        }
     }
 
     /// <summary>
@@ -407,6 +496,28 @@
         Box(Make<EnterWaterfallPart>("WaterfallPartTrigger0", root, x, 9).gameObject, 10, 30, true);
     }
 
+    static void Magnet(GameObject root, float x)
+    {
+        // The magnet trigger is 10 wide and 30 high around (x, 9), so it spans y -6 to 24.
+        Box(Make<EnterMagnet>("Magnet", root, x, 9).gameObject, 10, 30, true);
+    }
+
+    static void Saw(GameObject root, float x)
+    {
+        // The saw stands at height 16 and gets an iTweenEvent amount of (0, 2, 0) and
+        // distance-based activation.
+        GameObject saw = Make("MovingSaw", root, x, 16);
+        saw.AddComponent<iTweenEvent>().amount = new Vector3(0, 2, 0);
+        saw.AddComponent<ActivateByDistanceBehavior>();
+        Make<AudioSource>("SawSound", saw);
+    }
+
+    static void Finish(GameObject root, float x)
+    {
+        // EndLevel is a 2 by 30 trigger at height 9.
+        Box(Make<EndLevel>("EndLevel", root, x, 9).gameObject, 2, 30, true);
+    }
+
     static void Interface(GameplayType type, TutorialController tutorial)
     {
         // Builds the level UI: the HUD, a tagged debug panel, the start window with its tutorial,
